A ThirdFrameClosure whose closureid selects none of its bodies is accepted without complaint, and applying it returns null. That null is neither a value nor an error of the language, so the mistake surfaces later, in whatever code touches the result. Only 0 through 3 are meaningful. Any other id should be refused with an exception naming the bad value, both when a closure is built or copied and when it is applied, since the field is public and can change after construction. Closures with ids 0 through 3 must behave exactly as they do now.

The field's own summary says that only 0 through 3 select a body, yet nothing holds a closure to that. The constructor stores whatever cid it receives, and the switch in apply has no arm for anything else. The comment after the switch even describes the gap: when no case matches, sfxResult is still null, so the check on the empty stream is skipped as well. The result local starts as null and nothing assigns it on that path, so apply hands back null.

The null is the real trouble. A wrong argument count has a defined outcome, decided from exp, and a matching call yields whatever the body returns. A bad id gives neither. The caller receives a null Flowable and probably fails on its next use of it, far from the place where the wrong number came in and with nothing pointing back to closureid.

Take a closure built with cid 4 and applied to Compound.nil. At present the construction succeeds, no case matches and the outcome is null. With the new check the constructor throws ArgumentOutOfRangeException, carrying the parameter name cid, the value 4 and the permitted range, so apply is never reached. Now take a closure built with 2 whose field is later set to 7. Applying it gives null today; it will throw InvalidOperationException with the text "ThirdFrameClosure has no body for closureid 7."

I want the check in both places because neither covers the other. The constructor is the earliest point, and there the stack trace leads straight to the code that chose the number. But closureid is a public, writable field, so a closure that was valid when built can stop being so. The class is probably also restored by serialization without going through this constructor, which is a second way for a bad id to arrive. Making the field read-only would close part of that, but other code may assign it, so I leave its declaration alone.

Inside apply the natural home is a default arm of the switch. Testing the range again before the switch would state the same bounds a third time, while default means exactly that no body exists for this id. I considered treating an unknown id like an argument mismatch, by setting sfxResult to the empty stream, and rejected it. When exp is a symbol or NilSymbol that would return an ordinary-looking value and hide the fault even better than null does. OutOfTheLanguageException is wrong too, since it reports on exp, and exp has nothing to do with a bad id.

The default arm fires whatever args and exp hold, which matches the present path, where a bad id gives null with or without arguments. The constructor accepts 0 and 3 and refuses -1 and 4. The check has to follow the base constructor call, because C# runs base(env) first, so the base class still sees the environment before the refusal. I see no harm in that, as the object is never handed out.

One further effect deserves a mention: getcopy passes the current closureid to the constructor. If the field has been changed to a bad value, copying now throws where it used to produce another broken closure. I think that is right, and its summary should say so. The comment after the switch also has to change, because the case where nothing matched no longer gets past it, and the opening comment should stop implying that exp decides every remaining outcome.

Tests should pin the edges: ids 0 and 3 construct, -1 and 4 throw with the offending value in the exception. A closure whose field is set to 7 after construction should throw from apply both with an empty list and with arguments, and from getcopy. For each valid id, a call with Compound.nil should still reach its body, and a call with arguments and a symbol as exp should still return that symbol.

@@ -3,8 +3,9 @@
  * atoms, Integer343Atom down to Integer340Atom, and in its cache slots. apply lets a body run only
  * for an empty argument list. It then extends the captured environment with PairFrame.nil's head
  * as a frame and calls the Evaluate method chosen by closureid. That method fetches the
- * ProcedureVariable binding and applies it to a cached two-element list; otherwise the outcome
- * depends only on exp.
+ * ProcedureVariable binding and applies it to a cached two-element list; with arguments given, the
+ * outcome depends only on exp. A closureid that selects no Evaluate method is an error, raised by
+ * the constructor and, should the field be changed later, by apply.
  */
 using System;
 namespace Zenletia.VBUpgrade.Closures5
@@ -83,13 +84,30 @@
 		
 		
 		/// <summary>
-		/// Only 0 through 3 select a body; the constructor sets it and getcopy reuses it.
+		/// Only 0 through 3 select a body. The constructor rejects any other value, but the field
+		/// is public and can be changed afterwards, so apply checks it again; getcopy reuses it.
 		/// </summary>
 		public int closureid = (int) (0);
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for a cid that selects no body, so that the mistake
+		/// shows where the closure is built.
+		/// </summary>
 		public ThirdFrameClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			// Keep this range in step with the cases in apply.
+			if (cid < 0 || cid > 3)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "ThirdFrameClosure has bodies only for closureid 0 through 3.");
+			}
 			closureid = cid;
 		}
+		
+		/// <summary>
+		/// Runs the body that closureid selects when args is empty; otherwise exp decides the
+		/// outcome. Throws InvalidOperationException when closureid selects no body, whatever args
+		/// and exp are.
+		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable retValue = null;
@@ -142,9 +160,14 @@
 				else
 				{
 					sfxResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}break;}}
-			// Skipped after a body ran, since sfxResult is then PairFrame.nil, and also when no
-			// case matched, since it is then null.
+				}break;}
+				default:
+				{
+					// The constructor lets no such id through, so the field was changed later.
+					throw new InvalidOperationException("ThirdFrameClosure has no body for closureid " + closureid + ".");
+				}}
+			// Skipped after a body ran, since sfxResult is then PairFrame.nil. An id that matches
+			// no case never gets this far.
 			if (sfxResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 			// Checked ahead of the SymbolAtom test, so NilSymbol maps to the empty stream even if
@@ -167,7 +190,8 @@
 		
 		/// <summary>
 		/// New closure with the same closureid over the given environment; globals is passed as
-		/// null and the constructor ignores it.
+		/// null and the constructor ignores it. If closureid has been changed to a value that
+		/// selects no body, the constructor throws ArgumentOutOfRangeException.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 		{
